The device identity service keeps five checksums noticed at the last upload, but it cannot say which parts of the device have changed since then. Anyone who wants to know must compare five strings by hand, once for the generic service and again for the older non-generic one. I want to hand either service the checksums the device reports now and learn which parts differ. A part that was not read must not count as changed; a part reported but never noticed must. Letter case matters. Existing reads and writes of the noticed checksums must keep working as they are.

Both service interfaces declare the same five string properties, from NoticedDeviceChecksumConfig to NoticedDeviceChecksumPnIm, and nothing relates them to each other or to the device. They are storage only. The events do not help either: UploadOnConnectRequest hands over identity data, not the checksums. So whoever wants to know whether the device still matches the last upload has to fetch each string, compare it, and decide alone what an empty or missing value means.

The cause is twofold. The comparison has no home, and the five properties have no common type. IDeviceIdentityService<T> and IDeviceIdentityService each list them in full, and neither derives from the other, so a helper written for one does not accept the other. Writing the comparison twice would only deepen that repetition, so the shared type comes first.

I therefore give the five properties one interface, INoticedDeviceChecksums, and let both services derive from it. Names, types and accessors stay exactly as they are, so source code that reads or sets a noticed checksum through either service still compiles and reaches the same property. The identity data, the events and UpdateDeviceIdentity stay in the service interfaces; the download code in two DTMs calls that last method, and it has nothing to do with the comparison.

The obvious alternative is a new method on each service interface. That would force every implementing class to supply it, and both DeviceIdentityService classes would stop compiling until they did. They would also end up with two copies of the same rule. An extension method on the shared interface needs nothing from the implementers and holds the rule once. A default body inside the interface would look similar, but it needs a newer language version and runtime, and I do not want to assume that for DTM components.

The result has to name the parts, not just say yes or no. A single boolean would answer whether an upload is worthwhile, but it would lose whether the configuration or only the communication settings moved. A flags enum, eChecksumPart, carries this: CONFIG, MISC, COMM, PN_COMM and PN_IM have the values 1, 2, 4, 8 and 16, and NONE is 0. A caller who only needs yes or no compares the result with NONE.

The reported checksums go in as five strings in the same order as the properties. I considered taking a second INoticedDeviceChecksums instead, but reported values are not noticed ones, and the caller would have to fill an object with misleading property names just to ask a question. Five neighbouring strings can be swapped by mistake, which is the price; the parameter names match the parts, so named arguments make a call safe to read.

The missing values need a firm rule. A reported null means that the part was not read, for instance because a device has no such block, and it never counts as changed. A reported value against a noticed null or empty string does count, because nothing is known about that part from an earlier upload. Noticed null and noticed empty are treated alike, so a reported empty string matches both. Everything else is an ordinal comparison, which keeps letter case significant and independent of the culture the frame application runs in.

Take noticed values of "A1F0" for config, "03" for misc, "77" for comm, an empty string for PnComm and null for PnIm. The device now reports "A1F0", "04", "77", "5C" and null. At present the services give back those five noticed strings and no verdict at all. With the new method the answer is MISC | PN_COMM, numerically 10: misc differs, PnComm was never noticed but is now reported, and PnIm was not read.

A second input shows why the rule belongs in one place. If PnIm is noticed as an empty string and the reported value is null, a plain inequality written by a caller says the part has changed, although nobody read it. GetChangedParts returns no PN_IM there. Conversely, noticed "A1F0" against reported "a1f0" yields CONFIG, because I do not assume that two spellings of a checksum are interchangeable.

Moving the properties to a base interface has one compatibility edge. A class that implements them as ordinary public properties goes on satisfying the services without any change. A class that implements them explicitly under the service's own name would no longer compile, since the property now belongs to the base. The two service classes expose UpdateDeviceIdentity as a public method, so they probably do the same with the checksums, but that still has to be checked. The assemblies that use the interfaces should be rebuilt together. Lookups by reflection on a service interface type would also need to look at its base interfaces; I expect none.

Tests should pin down that five equal values give NONE, and that a difference in each part alone gives exactly that part's flag, which catches a crossed property or argument. They should also cover reported null against any noticed value, a reported value against noticed null and noticed empty, a reported empty string against noticed null, and a pair differing only in case. The mixed example above checks that flags combine. Running one of these cases through the generic service and one through the non-generic service confirms that both are accepted.

@@ -25,6 +25,32 @@
     }
 
     /// <summary>
+    /// The parts of a device that have a checksum of their own.
+    /// </summary>
+    [Flags]
+    public enum eChecksumPart
+    {
+        NONE = 0,
+        CONFIG = 1,
+        MISC = 2,
+        COMM = 4,
+        PN_COMM = 8,
+        PN_IM = 16,
+    }
+
+    /// <summary>
+    /// The checksums noticed at the last upload, one for each part of the device.
+    /// </summary>
+    public interface INoticedDeviceChecksums
+    {
+        string NoticedDeviceChecksumConfig { get; set; }
+        string NoticedDeviceChecksumMisc { get; set; }
+        string NoticedDeviceChecksumComm { get; set; }
+        string NoticedDeviceChecksumPnComm { get; set; }
+        string NoticedDeviceChecksumPnIm { get; set; }
+    }
+
+    /// <summary>
     /// One snapshot of a device's identity with the texts the device catalogue adds to it.
     /// </summary>
     public interface IDeviceIdentityData<T>
@@ -49,18 +75,12 @@
     /// Identity of the connected device (read on connect, offline from the configuration) and the
     /// checksums noticed at the last upload.
     /// </summary>
-    public interface IDeviceIdentityService<T>
+    public interface IDeviceIdentityService<T> : INoticedDeviceChecksums
     {
         event Action<IDeviceIdentityData<T>> UploadOnConnectRequest;
         event Action DtmTypeIdentChanged;
 
         IDeviceIdentityData<T> DeviceIdentData { get; }
-
-        string NoticedDeviceChecksumConfig { get; set; }
-        string NoticedDeviceChecksumMisc { get; set; }
-        string NoticedDeviceChecksumComm { get; set; }
-        string NoticedDeviceChecksumPnComm { get; set; }
-        string NoticedDeviceChecksumPnIm { get; set; }
 
         void UpdateDeviceIdentity();
     }
@@ -68,17 +88,11 @@
     /// <summary>
     /// Older, non-generic form, on the RS6045 telegrams' CIdentParams.
     /// </summary>
-    public interface IDeviceIdentityService
+    public interface IDeviceIdentityService : INoticedDeviceChecksums
     {
         event Action<IDeviceIdentityData> UploadOnConnectRequest;
 
         IDeviceIdentityData DeviceIdentData { get; }
-
-        string NoticedDeviceChecksumConfig { get; set; }
-        string NoticedDeviceChecksumMisc { get; set; }
-        string NoticedDeviceChecksumComm { get; set; }
-        string NoticedDeviceChecksumPnComm { get; set; }
-        string NoticedDeviceChecksumPnIm { get; set; }
 
         void UpdateDeviceIdentity();
     }
@@ -97,4 +111,31 @@
         bool SetTypeIdentification(TypeIdentification newTypeIdent, eTypeOrigin origin);
         bool VerifyNewTypeIdent(TypeIdentification newTypeIdent, eTypeOrigin origin);
     }
+
+    /// <summary>
+    /// Compares the noticed checksums with those the device reports now.
+    /// </summary>
+    public static class NoticedDeviceChecksumsExtensions
+    {
+        /// <summary>
+        /// The parts whose reported checksum differs from the noticed one. Pass null for a part
+        /// that was not read; it does not count as changed. A part never noticed before does.
+        /// </summary>
+        public static eChecksumPart GetChangedParts(this INoticedDeviceChecksums noticed,
+            string config, string misc, string comm, string pnComm, string pnIm)
+        {
+            return ComparePart(eChecksumPart.CONFIG, noticed.NoticedDeviceChecksumConfig, config)
+                | ComparePart(eChecksumPart.MISC, noticed.NoticedDeviceChecksumMisc, misc)
+                | ComparePart(eChecksumPart.COMM, noticed.NoticedDeviceChecksumComm, comm)
+                | ComparePart(eChecksumPart.PN_COMM, noticed.NoticedDeviceChecksumPnComm, pnComm)
+                | ComparePart(eChecksumPart.PN_IM, noticed.NoticedDeviceChecksumPnIm, pnIm);
+        }
+
+        private static eChecksumPart ComparePart(eChecksumPart part, string noticed, string reported)
+        {
+            if (reported == null || string.Equals(noticed ?? string.Empty, reported, StringComparison.Ordinal))
+                return eChecksumPart.NONE;
+            return part;
+        }
+    }
 }
